The preserve list for an app can end up holding the same path twice when one entry uses forward slashes and the other backslashes. Saving should keep a single entry for such a path, and the option's help should say so, so the list stays easy to review.

`PathListArray` is the step that turns path values into the stored array, and the saved `PreserveItems` value comes from it. It drops blank entries and then applies `Distinct` with `StringComparer.OrdinalIgnoreCase`, so letter case is the only difference it forgives. On Windows both slashes separate folders, and someone can easily type one style and pick up the other elsewhere. With `data/settings.ini` and `data\settings.ini` the present lines store both, although they mean one file.

I want the comparison to ignore the separator style without rewriting what is stored. Converting every entry to backslashes would be shorter, but it would alter saved values that have no duplicate at all. Grouping by a key with `/` replaced by `\`, still ignoring case, leaves a lone `data/settings.ini` exactly as typed. When a group holds several spellings I keep the first one without a forward slash, and only otherwise the first one. Code that consumes the list probably normalises paths, but I have not checked that, and preferring the backslash form means merging never discards the plain Windows spelling in favour of the other.

With the new lines the example pair gives one entry, `data\settings.ini`, whichever comes first. `Data` and `data` still give `Data`, because neither contains a slash and the first spelling wins as it does now. Entries are still not trimmed, so ` bin` and `bin` stay distinct. I leave trailing separators alone: `data` and `data/` remain two entries, since a trailing separator may carry meaning for whoever reads the list. `GroupBy` yields groups in the order their keys first appear, so the list order holds.

The preserve help describes what goes into the list, so it gains a sentence about the merging. A test should pin the mixed pair in both orders, a lone forward-slash path coming back unchanged, the case-only duplicate, the leading-space pair, and null input giving an empty array.

@@ -57,7 +57,8 @@
                 case ExtractExtraCaption:
                     return ExtractExtraHelp;
                 case "보존 항목 관리":
-                    return "업데이트할 때 남겨 둘 파일이나 폴더를 지정합니다. 설치 폴더 안의 이름이나 하위 경로를 넣으며(예: settings.ini), 새 버전에 같은 이름이 있어도 덮어쓰지 않고 클린 설치 때도 지우지 않습니다. 목록은 이 버튼을 눌러 확인·수정합니다.";
+                    return "업데이트할 때 남겨 둘 파일이나 폴더를 지정합니다. 설치 폴더 안의 이름이나 하위 경로를 넣으며(예: settings.ini), 새 버전에 같은 이름이 있어도 덮어쓰지 않고 클린 설치 때도 지우지 않습니다. 목록은 이 버튼을 눌러 확인·수정합니다.\r\n"
+                         + "구분 기호(/ 와 \\)만 다른 같은 경로는 저장할 때 하나로 합칩니다.";
                 case "삭제 항목 관리":
                     return "업데이트·설치가 끝난 뒤 제거할 설치 폴더 내부의 상대경로입니다. 보존 항목과 같은 경로를 동시에 지정하지 마세요. 목록은 이 버튼을 눌러 확인·수정합니다.";
                 case "파일 이름 자동 변경 설정":
@@ -198,14 +199,19 @@
         }
 
         /// <summary>
-        /// Turns path values into an array for storage. Blank entries are dropped and
-        /// case-insensitive duplicates are removed, keeping the first spelling. Values are not
-        /// trimmed, so " bin" and "bin" stay distinct. Null input gives an empty array.
+        /// Turns path values into an array for storage. Blank entries are dropped, and entries
+        /// that differ only in case or in the separator style ("/" or "\") are merged into one.
+        /// The first spelling without a "/" is kept, or the first spelling if all contain one.
+        /// Values are not trimmed or rewritten, so " bin" and "bin" stay distinct and a lone "a/b"
+        /// is stored as typed. Null input gives an empty array.
         /// </summary>
         private static string[] PathListArray(IEnumerable<string> values) {
             return (values ?? Enumerable.Empty<string>())
                 .Where(x => !String.IsNullOrWhiteSpace(x))
-                .Distinct(StringComparer.OrdinalIgnoreCase)
+                // The replaced text is only the comparison key. Groups come out in the order in
+                // which their first entry appears, so the list order is kept.
+                .GroupBy(x => x.Replace('/', '\\'), StringComparer.OrdinalIgnoreCase)
+                .Select(same => same.FirstOrDefault(x => x.IndexOf('/') < 0) ?? same.First())
                 .ToArray();
         }
 
